The streaming configuration builder only lets callers give the restricted publishers as a string array, although the binding already contains a path to the Java method that takes a list. Code that keeps its publishers in a list, a set or a query has to build an array first. Callers should be able to pass any sequence of strings to RestrictedPublishersList on the builder class, and to start from StreamingConfiguration.Builder with such a sequence directly. A null sequence should reach Java as null. Existing calls with arrays, and Builder without arguments, must behave as they do today.

The public setter RestrictedPublishersList accepts a string[] and hands it to RestrictedPublishersListNative. Because the argument is an array, overload resolution settles on the wrapper around the Java String[] method. Next to it sits a second wrapper with its own method id, for the Java method that takes a java.util.List, and it turns a managed list into a Java list through JavaList<string>.ToLocalJniHandle. That conversion works on its own, but the public setter has no way of leading to it. The capability is bound and then left out of reach.

The need follows from how callers hold their data. A set of publishers usually comes out of a List<string>, a HashSet<string> or a query over settings. With only an array parameter, each of those has to be flattened with ToArray before the call, and the list path that is already bound goes unused. So I want a public overload that takes a sequence and ends in the list wrapper.

Parameter type comes first. IList<string> would match what the wrapper converts, but it shuts out sets and lazy queries, which are exactly the cases where a caller has no array at hand. IEnumerable<string> covers all of them. The cost is a small conversion step: a value that already is an IList<string> goes through untouched, and anything else is copied into a List<string>. The copy walks the sequence once, in its own order, before the Java setter is called, so an exception thrown while a query runs cannot surface in the middle of that call.

The obvious shortcut is to have the new overload call ToArray and reuse the array wrapper. I prefer not to. The array wrapper copies the Java array back into the managed one after the call, which is pointless for a temporary array, and the list wrapper exists for precisely this shape of data. The drawback is that the two Java overloads have to mean the same thing. They share a name and a return type, so they probably do, but that still has to be checked against the Java library.

Then there is reachability. Builder() is declared to return IStreamingConfigurationBuilder, not the concrete builder, so a new method on the concrete class alone is only available after a cast. Widening the interface is the other route, but that touches a different file and would break any other implementer. A second static Builder that takes the sequence solves it here: it creates the same builder Builder() creates, applies the sequence, and returns the interface, so the rest of the chain reads as before.

Take a List<string> holding "a" and "b". Under the present lines, passing it to RestrictedPublishersList does not compile, since a list does not convert to string[]; the caller has to write ToArray and ends up in the array wrapper. Under the new lines, StreamingConfiguration.Builder(list) compiles, the value is recognised as an IList<string>, and that very list is what ToLocalJniHandle receives. A HashSet<string> with the same two strings is no IList<string>, so it is first copied into a List<string> with two elements and then takes the same route.

Existing calls have to keep their meaning. When the argument is a string[], both overloads of the setter are applicable, but the exact match on the array wins, so the array path is still chosen. A literal null on the concrete builder also stays with the array overload, because string[] converts to IEnumerable<string> and not the other way round, which makes it the more specific parameter. Builder() with no arguments is untouched, and the new static overload has a required parameter, so there is no ambiguity between the two.

Null deserves a decision of its own. A variable of type List<string> that happens to be null now reaches the list path. Passing null to the List<string> constructor would throw an ArgumentNullException, so the conversion returns null early and lets the wrapper forward it. I would rather not invent a managed rule for null here: the Java method should decide what a missing list means. An empty sequence is something else again and arrives as an empty list.

That decision reaches into the wrapper's cleanup. At present the finally block calls DeleteLocalRef on native_p0 whatever p0 was, and the comment above the conversion says so and contrasts it with the array overload. With a null p0, ToLocalJniHandle probably yields a zero handle, and deleting that is most likely harmless. Still, once null is a supported input, I prefer the same p0 != null condition that the comment ascribes to the array version, so the two wrappers agree. For any non-null list the reference is freed exactly as now. The comment has to be rewritten, since its claim about unconditional freeing stops being true.

A few other comments need attention. The header describes the setters in general terms and should mention that a sequence of publishers is passed as a Java list. The summary on the list method id is worth extending to say which public setter leads there, because until now a reader would have to wonder who uses it.

No using directive is missing for this. System.Collections.Generic supplies IEnumerable<string>, IList<string> and List<string>, and the new members can use those short names, provided that namespace is already imported as I expect; List<string> itself is plain standard library. The conversion stays a private static helper beside the setter, because it serves nothing else.

Tests need a device or emulator, since every path ends in a JNI call. They should pin down that a List<string>, a HashSet<string> and a lazy query all produce a builder on which Build succeeds, that a string[] still compiles and still takes the array route, and that a query is enumerated exactly once. A null sequence should give the same outcome as a null array, whatever the Java side makes of it. Finally, chaining SystemClockJumpDetection after the new Builder overload should show that the returned builder carries on as usual.

@@ -2,7 +2,9 @@
  * Binds the Java streaming configuration class and its nested builder to managed code over JNI. A
  * caller gets a builder from Builder(), and the builder's internal constructor creates the Java
  * builder object. Each builder setter forwards its argument to the Java method of the same name
- * and wraps the builder that the Java call returns. Build wraps the returned Java configuration as
+ * and wraps the builder that the Java call returns. Restricted publishers can be given as an array
+ * or as any other sequence of strings; an array goes to the Java String[] method, every other
+ * sequence to the java.util.List method. Build wraps the returned Java configuration as
  * a StreamingConfiguration. Java class references and method ids are looked up on first use and
  * cached in static fields. Reading SystemClockJumpDetection calls into Java on every access.
  */
@@ -31,6 +33,21 @@
         /// </summary>
         public static global::jalvoLio.Streaming.IStreamingConfigurationBuilder Builder() {
 			return new global::jalvoLio.Streaming.StreamingConfiguration.StreamingConfigurationBuilder();
+        }
+
+        /// <summary>
+        /// Creates a new builder, as Builder() does, and sets its restricted publishers from the
+        /// given sequence. This makes the sequence form available without a cast, because both
+        /// methods return the builder interface and not the concrete builder.
+        /// </summary>
+        /// <param name="restrictedPublishers">
+        /// The restricted publishers, for example a List&lt;string&gt; or a query. Null is handed
+        /// on to Java as null.
+        /// </param>
+        /// <returns>The builder that the Java setter returned, ready for further calls.</returns>
+        public static global::jalvoLio.Streaming.IStreamingConfigurationBuilder Builder(IEnumerable<string> restrictedPublishers) {
+			return new global::jalvoLio.Streaming.StreamingConfiguration.StreamingConfigurationBuilder()
+				.RestrictedPublishersList (restrictedPublishers);
         }
 
         // Metadata.xml XPath field reference: path="/api/package[@name='com.jalvolio.streaming']/class[@name='StreamingConfiguration']/method[@name='getSystemClockJumpDetection' and count(parameter)=0]"
@@ -266,7 +283,8 @@
 
 
 			/// <summary>
-			/// Method id for the java.util.List overload of restrictedPublishersList.
+			/// Method id for the java.util.List overload of restrictedPublishersList, which the
+			/// public setter for sequences calls. It is resolved on the first such call.
 			/// </summary>
 			static IntPtr id_restrictedPublishersList_Ljava_util_List_;
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.jalvolio.streaming']/class[@name='StreamingConfiguration.Builder']/method[@name='restrictedPublishersList' and count(parameter)=1 and parameter[1][@type='java.util.List&lt;java.lang.String&gt;']]"
@@ -275,9 +293,9 @@
 			{
 				if (id_restrictedPublishersList_Ljava_util_List_ == IntPtr.Zero)
 					id_restrictedPublishersList_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "restrictedPublishersList", "(Ljava/util/List;)Lcom/jalvolio/streaming/StreamingConfiguration$Builder;");
-				// The managed list becomes a local java.util.List reference. The finally block
-				// frees it unconditionally, unlike the array overload, which frees only for a
-				// non-null argument.
+				// The managed list becomes a local java.util.List reference, which the finally
+				// block frees. For a null list Java receives null and there is no reference to
+				// free, so that step is skipped, as in the array overload.
 				IntPtr native_p0 = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (p0);
 				try {
 					JValue* __args = stackalloc JValue [1];
@@ -285,7 +303,8 @@
 					global::jalvoLio.Streaming.StreamingConfiguration.StreamingConfigurationBuilder __ret = global::Java.Lang.Object.GetObject<global::jalvoLio.Streaming.StreamingConfiguration.StreamingConfigurationBuilder> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_restrictedPublishersList_Ljava_util_List_, __args), JniHandleOwnership.TransferLocalRef);
 					return __ret;
 				} finally {
-					JNIEnv.DeleteLocalRef (native_p0);
+					if (p0 != null)
+						JNIEnv.DeleteLocalRef (native_p0);
 				}
 			}
 
@@ -315,6 +334,37 @@
 				return RestrictedPublishersListNative (value);
 			}
 
+			/// <summary>
+			/// Sets the restricted publishers from any sequence of strings, such as a list, a set
+			/// or a query, through the java.util.List method. A string[] argument still binds to
+			/// the array overload above, which is the closer match.
+			/// </summary>
+			/// <param name="value">
+			/// The restricted publishers. Null is handed on to Java as null.
+			/// </param>
+			/// <returns>The builder that the Java method returned.</returns>
+			public IStreamingConfigurationBuilder RestrictedPublishersList (IEnumerable<string> value)
+			{
+				// The conversion runs first, so a query that throws does so before the Java
+				// setter is called.
+				return RestrictedPublishersListNative (ToPublisherList (value));
+			}
+
+			/// <summary>
+			/// Returns the sequence itself when it already is a list. Any other sequence is
+			/// enumerated once and copied in order; null stays null.
+			/// </summary>
+			static IList<string> ToPublisherList (IEnumerable<string> value)
+			{
+				if (value == null)
+					return null;
+
+				IList<string> list = value as IList<string>;
+				if (list != null)
+					return list;
+				return new List<string> (value);
+			}
+
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.jalvolio.streaming']/class[@name='StreamingConfiguration.Builder']/method[@name='setSystemClockJumpDetection' and count(parameter)=1 and parameter[1][@type='boolean']]"
 			public IStreamingConfigurationBuilder SystemClockJumpDetection (bool value)
 			{
